Opening an Origin store page freezes the game. The call holds the calling thread until the SDK answers, up to 15 seconds if no answer comes, so no frame is drawn while the store is opening.

The game should keep running. The call should return as soon as the request is sent, and the outcome should be picked up during normal play. A failed or unanswered request must still be logged with the same texts after the same time limit. Callers may then have several store requests outstanding at once. Entitlement queries should keep blocking as they do today.

OpenOriginStorePage sends a ShowStoreUI request and then sits in a while loop that calls sdk.Update() until the callback has set showStoreUIQueryResult or __QUERY_TIMEOUT has elapsed. The loop runs on the thread that made the call. The DLC menu calls this method with an offer ID, so in practice that is almost certainly Unity's main thread, and no frame can be drawn and no input handled until the loop ends.

The wait buys nothing. The method returns void, and its own comment says a timeout is only logged and the caller gets no result either way. The only consumers of the outcome are two log statements: one inside the callback for a reported failure, one after the loop for a missing answer. Neither needs the caller to stand still.

The cause is that this method pumps the SDK itself although the component already does so. Update calls Instance.Update() every frame whenever Instance is set, and pumping is what delivers callbacks. If the method simply returned after sending the request, the callback would still arrive in a later frame. The one thing that would be lost is the timeout report, because nobody would be measuring the time any more.

So the method needs to leave something behind that Update can look at. I record each request as a small object holding whether it was answered, a stopwatch, and the timeout message, and keep these in a list on the manager. After pumping the SDK, Update walks the list, drops the answered requests, and logs and drops those that have waited too long. The callback only sets the answered flag and logs a failure; it never touches the list, so nothing can alter the list while it is being walked.

A coroutine would be the obvious Unity alternative. It would work, but it adds a second pumping or polling path beside Update, and its ordering against Instance.Update() within a frame is less plain. Moving the loop to another thread is worse: the SDK would then be pumped from two threads at once, and the callback logs through Unity. A list checked directly after the existing pump keeps everything on one thread and in one order.

I use a list rather than a single pending slot because the call no longer blocks. Two calls can now come before the first is answered, for example when the player picks two DLC pages quickly. Today each call sends its request, and I want that to stay true, so I neither ignore nor merge repeats. The difference is that the second request can go out while the first is open. How the SDK treats overlapping store requests still has to be checked on a real client; if it dislikes them, the menu is probably the better place to disable the button.

Take a request answered with success after 400 ms. Under the present lines the loop spins for those 400 ms inside the call, and the game shows nothing new until it ends. Under the new lines the call returns once ShowStoreUI returns; at 60 frames per second roughly 24 frames pass, then Instance.Update() delivers the callback, Answered becomes true, and the check that follows in the same frame drops the request without logging.

Take a request that is never answered. Today the game is frozen for 15000 ms and then logs the message about a query result having no value. With the change the game runs on, and the first Update that finds at least 15000 ms on the stopwatch logs the same text with the same immediate return value of ShowStoreUI at its end. The boundary is the same too: the old loop keeps waiting while the elapsed time is below the limit, and the new check skips a request on exactly that condition. The report can come a frame or so late, which does not matter for a log line.

The order inside Update matters. If the game stalls or loses focus for longer than the limit while an answer is waiting, the next Update pumps first, so the answer is seen before the stopwatch is judged. Checking first would report a timeout for a request that was in fact answered. An answer given during the ShowStoreUI call itself is also fine: the request enters the list already marked and is dropped at the next check.

I considered giving up at once when ShowStoreUI returns something other than Success. I leave that alone, because I am not certain that every such value means no callback will follow, and a wrong guess would log a false failure. Waiting is cheap now that it no longer freezes anything, so the value simply goes into the timeout message as before. I build that message when the request is sent, since that is where the value is known.

A few things follow from waiting across frames. OnDestroy has to clear the list along with Instance, since nothing will answer after shutdown. The manager must be active for Update to run; BuildSettings sets its object active when the store is Origin, which is the case that matters here. A failure reported after the timeout still logs its description, because the callback does so regardless of the list. The comments that describe both calls as blocking, and the one about wait loops, need correcting, while QueryEntitlements itself remains a blocking call because its callers use the returned value.

Tests would need a stand-in for the SDK, which probably takes some setup. They should pin down that the call returns without an answer having arrived, that a success logs nothing, that a failure logs its description once, that an unanswered request logs one timeout and not one per frame, and that an answer delivered in the same Update as the expiry wins. Two requests sent in a row should each be resolved on their own.

@@ -1,9 +1,10 @@
 /*
  * Starts the Origin SDK in Awake, then checks the base-game entitlement, and quits the application
- * if startup or that check fails. Update pumps SDK callbacks each frame, and OnDestroy shuts the
- * SDK down and clears Instance. QueryEntitlements and OpenOriginStorePage turn the SDK's callback
- * calls into blocking calls. Each spins sdk.Update() on the calling thread until its callback sets
- * a nullable flag or the timeout passes.
+ * if startup or that check fails. Update pumps SDK callbacks each frame and drops store page
+ * requests that were answered or timed out, and OnDestroy shuts the SDK down and clears Instance.
+ * QueryEntitlements turns the SDK's callback call into a blocking call. It spins sdk.Update() on the
+ * calling thread until its callback sets a nullable flag or the timeout passes. OpenOriginStorePage
+ * does not block. It sends its request and leaves the answer to Update.
  */
 using System.Diagnostics;
 using Origin;
@@ -16,9 +17,24 @@
     public SDK Instance;
     /// <summary>
     /// 15 * 1000 = 15000 ms. It is passed to the SDK as the request timeout and also caps the local
-    /// wait loops.
+    /// wait for an answer.
     /// </summary>
     private const int __QUERY_TIMEOUT = 15*1000;
+    /// <summary>
+    /// Store page requests that were sent and not yet dropped by CheckStorePageRequests.
+    /// </summary>
+    private readonly System.Collections.Generic.List<StorePageRequest> _pendingStoreRequests =
+        new System.Collections.Generic.List<StorePageRequest>();
+
+    /// <summary>
+    /// A store page request whose callback is awaited across frames.
+    /// </summary>
+    private class StorePageRequest
+    {
+        public bool Answered;
+        public string TimeoutMessage;
+        public Stopwatch Waiting;
+    }
 
     protected override void Awake()
     {
@@ -61,6 +77,8 @@
         if (Instance != null)
         {
             Instance.Update();
+            // Checked after the pump, so an answer delivered in this frame wins over the timeout.
+            CheckStorePageRequests();
         }
     }
 
@@ -71,12 +89,31 @@
             UnityEngine.Debug.Log("Origin SDK Shutting Down.");
             Instance.Shutdown();
             Instance = null;
+            _pendingStoreRequests.Clear();
         }
     }
 
     void Client_Disconnected()
     {
         UnityEngine.Debug.Log("Origin Disconnected");
+    }
+
+    void CheckStorePageRequests()
+    {
+        for (int i = _pendingStoreRequests.Count - 1; i >= 0; i--)
+        {
+            StorePageRequest request = _pendingStoreRequests[i];
+            if (!request.Answered)
+            {
+                if (request.Waiting.ElapsedMilliseconds < __QUERY_TIMEOUT)
+                {
+                    continue;
+                }
+                // A timeout is only logged, the caller has long since returned.
+                UnityEngine.Debug.LogError(request.TimeoutMessage, this);
+            }
+            _pendingStoreRequests.RemoveAt(i);
+        }
     }
 
     public static bool QueryEntitlements(string offerID, string entitlementTag)
@@ -116,33 +153,31 @@
         return entitlementQueryResult.Value;
     }
 
+    /// <summary>
+    /// Asks the SDK to show the store page of an offer and returns without waiting for the answer.
+    /// A failure or a timeout is logged in a later frame, and the caller gets no result either way.
+    /// </summary>
     public static void OpenOriginStorePage(string offerID)
     {
 		if(!Get(true)) {
 			return;
 		}
         var sdk = Get().Instance;
-        bool? showStoreUIQueryResult = null;
+        var request = new StorePageRequest();
         // A failure reported through the callback is logged inside it using result.Description.
         var err = sdk.ShowStoreUI(sdk.DefaultUser, null, null, new System.Collections.Generic.List<string> { offerID }, __QUERY_TIMEOUT,
             (result, error) =>
             {
-                showStoreUIQueryResult = error == OriginErrorT.Success;
-                if (!showStoreUIQueryResult.Value)
+                request.Answered = true;
+                if (error != OriginErrorT.Success)
                 {
                     TPDebug.LogError("[OriginSDK] Store page opening query failed: " + result.Description, null);
                 }
             });
-        Stopwatch sw = Stopwatch.StartNew();
-
-        while (showStoreUIQueryResult == null && sw.ElapsedMilliseconds < __QUERY_TIMEOUT)
-        {
-            sdk.Update();
-        }
-        // A timeout is only logged, and the method gives the caller no result either way.
-        if (!showStoreUIQueryResult.HasValue)
-        {
-            UnityEngine.Debug.LogError("[OriginSDK] query result has no value (request timeout). Query error: " + err, Get());
-        }
+        // err is the immediate return value of the request call, not the callback's error. It is
+        // kept in the message to help diagnose a timeout.
+        request.TimeoutMessage = "[OriginSDK] query result has no value (request timeout). Query error: " + err;
+        request.Waiting = Stopwatch.StartNew();
+        Get()._pendingStoreRequests.Add(request);
     }
 }
